These tests exist to catch service operations that the client calls and the services do not offer. Yet when one is absent, most checks die on a null reference and the other fails without naming anything. A missing operation should fail the test with a message giving the service, the operation and its kind, with every existing check kept.

Each check looks up an operation by name on a DomainServiceDescription and, in all but one case, immediately reads ReturnType, AssociatedType or Method from the result. The lookups give null for a name the service does not offer, which the Assert.NotNull around CustomerLineDeleteMultiple already relies on. So the very fault these tests guard against shows up as a NullReferenceException rather than an assertion. The second test is the worse case, since it goes through several services in one method and the exception says nothing about which name was absent.

I want the lookup itself to assert, so two small private helpers fit: one for invoke operations and one for query methods. Each takes the description, performs the same lookup as today, asserts that something was found, and returns the entry so the existing comparison carries on from it. A separate Assert.NotNull before each check would double the lines and still not name the operation. One helper with a kind argument would hide the distinction that the RIA description itself draws, so I prefer two. The service name comes from the description's DomainServiceType, which spares the calls from repeating it.

Take DuplicateRichText. If StorageProviderDomainService lacked it, the present line would throw when it reads Method from null. With the helper, the test fails with "StorageProviderDomainService has no invoke operation DuplicateRichText". If the operation exists but takes three parameters, both forms fail the same way, with 4 expected and 3 found. For CustomerLineDeleteMultiple the present failure only says that a value was null, while the new one names the service and the operation. I keep the outer Assert.NotNull there, redundant as it becomes, because it makes the line read as a check and not as a stray call.

An operation exposed under the wrong kind deserves thought too. If GetJobFolderSetup were offered as an invoke operation and not as a query, the query lookup should find nothing, and the message says that there is no query method of that name, which points at the kind as well as the name. The expected types and parameter counts stay as they are, so a service that passes today should still pass. No test of the helpers themselves seems worthwhile: every check runs through them, and their only branch is the assertion.

@@ -19,23 +19,37 @@
         {
             var storage = DomainServiceDescription.GetDescription(typeof(StorageProviderDomainService));
 
-            Assert.Equal(typeof(bool), storage.GetInvokeOperation("DoTheFileExists").ReturnType);
-            Assert.Equal(4, storage.GetInvokeOperation("DuplicateRichText").Method.GetParameters().Length);
-            Assert.Equal(typeof(JobFolderSetup), storage.GetQueryMethod("GetJobFolderSetup").AssociatedType);
+            Assert.Equal(typeof(bool), InvokeOperation(storage, "DoTheFileExists").ReturnType);
+            Assert.Equal(4, InvokeOperation(storage, "DuplicateRichText").Method.GetParameters().Length);
+            Assert.Equal(typeof(JobFolderSetup), QueryMethod(storage, "GetJobFolderSetup").AssociatedType);
         }
 
         [Fact]
         public void The_setup_services_offer_the_operations_their_pages_call()
         {
             var titles = DomainServiceDescription.GetDescription(typeof(EmployeeTitlesDomainService));
-            Assert.Equal(typeof(int), titles.GetInvokeOperation("EmpPostInsert").ReturnType);
-            Assert.Equal(typeof(WorkBook.Server.Services.Setup.EmployeeTitles.Ress), titles.GetQueryMethod("GetResourceList").AssociatedType);
+            Assert.Equal(typeof(int), InvokeOperation(titles, "EmpPostInsert").ReturnType);
+            Assert.Equal(typeof(WorkBook.Server.Services.Setup.EmployeeTitles.Ress), QueryMethod(titles, "GetResourceList").AssociatedType);
 
-            Assert.Equal(6, DomainServiceDescription.GetDescription(typeof(VoucherSequencesDomainService)).GetInvokeOperation("SPFinVouchSeqUpdateValues").Method.GetParameters().Length);
-            Assert.Equal(typeof(int?), DomainServiceDescription.GetDescription(typeof(ReportConfigurationAccountSetupDomainService)).GetInvokeOperation("FinAccRepNewSP").ReturnType);
-            Assert.Equal(typeof(VatCombination), DomainServiceDescription.GetDescription(typeof(VATSettingDomainService)).GetQueryMethod("GetVatCombinationByCompanyId").AssociatedType);
-            Assert.NotNull(DomainServiceDescription.GetDescription(typeof(WorkBook.Server.Services.Setup.CustomerSettings.CustomerSettingsDomainService)).GetInvokeOperation("CustomerLineDeleteMultiple"));
-            Assert.Equal(5, DomainServiceDescription.GetDescription(typeof(SalesTaxSetupDomainService)).GetInvokeOperation("SalesTaxCreateSpecialTax").Method.GetParameters().Length);
+            Assert.Equal(6, InvokeOperation(DomainServiceDescription.GetDescription(typeof(VoucherSequencesDomainService)), "SPFinVouchSeqUpdateValues").Method.GetParameters().Length);
+            Assert.Equal(typeof(int?), InvokeOperation(DomainServiceDescription.GetDescription(typeof(ReportConfigurationAccountSetupDomainService)), "FinAccRepNewSP").ReturnType);
+            Assert.Equal(typeof(VatCombination), QueryMethod(DomainServiceDescription.GetDescription(typeof(VATSettingDomainService)), "GetVatCombinationByCompanyId").AssociatedType);
+            Assert.NotNull(InvokeOperation(DomainServiceDescription.GetDescription(typeof(WorkBook.Server.Services.Setup.CustomerSettings.CustomerSettingsDomainService)), "CustomerLineDeleteMultiple"));
+            Assert.Equal(5, InvokeOperation(DomainServiceDescription.GetDescription(typeof(SalesTaxSetupDomainService)), "SalesTaxCreateSpecialTax").Method.GetParameters().Length);
+        }
+
+        private static DomainOperationEntry InvokeOperation(DomainServiceDescription service, string name)
+        {
+            var operation = service.GetInvokeOperation(name);
+            Assert.True(operation != null, service.DomainServiceType.Name + " has no invoke operation " + name);
+            return operation;
+        }
+
+        private static DomainOperationEntry QueryMethod(DomainServiceDescription service, string name)
+        {
+            var query = service.GetQueryMethod(name);
+            Assert.True(query != null, service.DomainServiceType.Name + " has no query method " + name);
+            return query;
         }
     }
 }
